When an image's source folder no longer exists, ToGdiPlus throws, though a missing file just logs and returns null. Treat both alike. The load failure logs should also name the source file and stop blaming FileStream, so that bad images can be traced.

For a file URI the method copies the source to a temp path and calls Image.FromFile on the copy. Two failures are caught, logged and turned into null: OutOfMemoryException and FileNotFoundException. File.Copy, however, reports a missing source in two ways. If only the file is gone it throws FileNotFoundException, but if its folder is gone it throws DirectoryNotFoundException, which is a sibling class and not a subclass. The same situation for a caller, an image that is no longer there, therefore gives null in one case and an exception in the other.

The messages are weak too. The missing-file one says FileStream threw, yet the code here uses File.Copy. The OutOfMemoryException one passes on only e.Message, which for GDI+ is a general out-of-memory text with no path, so the log neither identifies the image nor hints that an unsupported format is the likely cause.

I take both missing cases in one handler, using an IOException catch with a filter on the two types. Catching every IOException would be shorter, but it would also hide a full disk or a sharing violation, which propagate today and should go on doing so. Access errors also still reach the caller. The temp folder could in principle raise DirectoryNotFoundException as well, so the message keeps e.Message beside the source path instead of claiming which path is missing. I join path and message into one argument, because the existing log calls here pass a single value after the format. The comments that speak of two caught failures need rewording.

Take C:\pics\gone\a.png where the folder gone does not exist: today DirectoryNotFoundException escapes; afterwards the path is logged and null comes back. For C:\docs\notes.txt, a plain text file, the result is null both before and after, but the log now contains that path. Tests should pin down null for a missing file, a missing folder and a non-image file, and that a locked source still throws.

@@ -2,7 +2,7 @@
  * Converts a WPF ImageSource to a GDI+ Image, choosing a path by the source's string form. An
  * absolute file URI is copied to a temp file and loaded from there. Any other absolute URI is
  * refused. A source that is not a URI but is a BitmapSource is converted by its own ToGdiPlus.
- * Refusals and the two caught load failures log a message and return null.
+ * Refusals, unreadable images and missing files or folders log a message and return null.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -29,21 +29,25 @@
                         if (!Directory.Exists(directory))
                             Directory.CreateDirectory(directory);
                         // Image.FromFile keeps its file locked while the Image lives, so loading
-                        // the copy leaves the source file free. Exceptions other than the two
-                        // caught below, such as those from File.Copy, propagate to the caller.
+                        // the copy leaves the source file free. Exceptions other than those
+                        // caught below, such as access errors from File.Copy, propagate to the
+                        // caller.
                         File.Copy(uri.LocalPath, newPath);
                         output = System.Drawing.Image.FromFile(newPath);
                     }
                     catch (OutOfMemoryException e) {
                         // FromFile throws OutOfMemoryException when the file is not a format GDI+
                         // can read.
-                        Utility.WriteLine("System.Drawing.Image.FromFile() threw OutOfMemoryException: {0}.",
-                                          e.Message);
+                        Utility.WriteLine("ToGdiPlus: ImageSource: Probably not an image GDI+ can read: {0}",
+                                          $"{uri.LocalPath} ({e.Message})");
                         return null;
                     }
-                    catch (FileNotFoundException e) {
-                        Utility.WriteLine("FileStream threw FileNotFoundException: {0}.",
-                                          e.Message);
+                    catch (IOException e) when (e is FileNotFoundException
+                                                || e is DirectoryNotFoundException) {
+                        // File.Copy throws one or the other, depending on whether only the file or
+                        // its folder too is missing.
+                        Utility.WriteLine("ToGdiPlus: ImageSource: File or folder not found: {0}",
+                                          $"{uri.LocalPath} ({e.Message})");
                         return null;
                     }
                 }
